The pack preview only ever shows one hero. When a pack contains several different heroes, the preview window shows the first and the others never appear there, although they are part of what the player pays for. Every different hero in the pack should get its turn in the window, a few seconds each, in pack order, starting again after the last. Packs with a single hero, or the same hero twice, should keep a steady preview, and packs without a hero keep the static icon. A hero item without a usable class should simply be left out of the preview.

The preview hero is chosen inside the loop in Setup that builds the item tiles. A local integer, findClassID, starts at 0, and the first hero acquisition item with attributes overwrites it with val1 of its first attribute. The condition tests findClassID == 0, so once a non-zero class has been found, every later hero item is passed over. The comment above it says as much: later hero items do not change the preview.

After the loop, that one integer decides everything about the window. It is activated when findClassID is above 0, the static icon is hidden, and LoadHero is called once with the matching character. The need comes from that shape: a single integer has no room for a second hero, and nothing loads another one later. A pack sold on two heroes therefore advertises only one of them in its most prominent spot.

I want to keep all the heroes of the pack and let them take turns. The natural replacement for the integer is a list of class IDs held by the menu, because the list has to outlive Setup if Update is to step through it. Next to it I need the index of the hero on show and the seconds left before the next one. A constant of 4 seconds sets the pace, which I judge long enough to look at a hero and short enough that a second one is seen before the player moves on.

Another way would be to make the hero tiles tappable, so that a tap chooses the preview. That needs input handling on the tile object, which is created through another class, and it leaves the other heroes undiscovered unless the player happens to tap. Turning by itself needs no new scene objects and no serialized fields, so the prefab stays untouched. A coroutine could drive it as well, but Update already counts down buyButtonRelockTimer with Time.deltaTime, and a second timer of the same form is easier to follow.

Take a pack whose hero items carry class IDs 12 and then 7. Under the present lines findClassID becomes 12, the second item fails the == 0 test, and LoadHero runs once, for 12. With the list, both IDs are collected in that order. Setup shows index 0, which is 12, and sets the timer to 4 seconds. When the timer reaches zero the index moves to 1 and 7 is loaded, and after another 4 seconds the remainder operation brings it back to 0.

Now take a pack with class 12 twice. Today 12 is shown once and stays. The list refuses an ID it already holds, so it ends with the single entry 12, and the rotation method returns at once because there are fewer than two heroes. Without that check the same hero would be reloaded every 4 seconds, which would probably restart its animation for no reason. An ordinary pack with one hero takes the same path, so its preview still loads exactly once per Setup.

Unusable values need a little care. At present a class of 0 leaves findClassID at 0, so the next hero item gets a chance; skipping IDs that are not above 0 gives the same result. A negative ID behaves differently today: it blocks every later hero and the window stays hidden. With the list it is merely ignored, and a valid hero after it is shown. That is in keeping with the rule that an item without a usable class is left out.

The attribute list deserves the same attention. The present code checks attrs for null but then reads attrs[0], so an empty list throws in the middle of Setup. So far that matters only until a hero has been found, since later hero items are never looked up. Once every hero item is read, an empty list on a second or third hero would newly break a pack that opens today. Checking Count along with null closes that, and such an item adds nothing to the preview.

State that lives on the menu must be reset. The menu can be set up more than once, and VillageManager does call Setup from separate places for the two new-buyer packs, so the list is cleared where findClassID is declared now, before the contents are examined. That position matters: the clearing happens even when the contents come back null or empty, and no hero from an earlier pack can then appear for one without heroes. Setup's signature is not involved, so those calls need no attention.

Closing needs a reset too. OnMenuClose hides the shared window, which belongs to VillageManager, but the menu might still receive Update afterwards. If the list stayed filled, the rotation would go on loading heroes into a window that is hidden or that something else is using. Clearing the list there makes the count zero, and the rotation stops by itself without an extra flag.

One thing still has to be checked in the running game: LoadHero on a window that is already active and already holds a hero. Probably it replaces the current model, since the same shared window serves one pack after another, but it may have been exercised mostly right after activation. If it leaves the former model behind, the remedy belongs in the window's own class. I also expect a short load when a hero appears for the first time.

A test should pin down the order and the wrap-around for classes 12 and 7, with no change before the 4 seconds are over. It should confirm that 12 twice and a single 12 load once only, that 0 followed by 7 shows 7 steadily, and that an empty attribute list leaves the other heroes in place. Setting up a pack without heroes after one with two should show the static icon, and closing the menu should end all further loading.

@@ -5,7 +5,8 @@
  * localized store price of the Android product. Button_Buy starts a consumable purchase through
  * IAPPurchaser and locks the button briefly; the completion and failure callbacks go to
  * listItem_Shop's static handlers. PurchaseResponse then shows the rewards, refreshes the shop's
- * packs page and closes. Update drives the countdown and the button re-lock timer.
+ * packs page and closes. Update drives the countdown, the button re-lock timer and, for packs
+ * with several heroes, the rotation of the hero preview.
  */
 using System.Collections.Generic;
 using ServerObjects;
@@ -55,6 +56,23 @@
 	float			buyButtonRelockTimer = 0;
 
 	/// <summary>
+	/// Seconds each hero stays in the preview window when the pack holds several.
+	/// </summary>
+	const float heroPreviewSeconds = 4f;
+	/// <summary>
+	/// Class IDs of the different heroes in the pack, in pack order; empty when there is none.
+	/// </summary>
+	readonly List<int>	m_PreviewClassIDs = new List<int>();
+	/// <summary>
+	/// Position in m_PreviewClassIDs of the hero on show.
+	/// </summary>
+	int				m_PreviewHeroIndex = 0;
+	/// <summary>
+	/// Seconds until the next hero takes its turn.
+	/// </summary>
+	float			m_PreviewHeroTimer = 0;
+
+	/// <summary>
 	/// Captured on the first Setup and restored for packs of more than four items; Vector2.zero
 	/// serves as the not-captured-yet marker.
 	/// </summary>
@@ -98,7 +116,8 @@
 			m_BonusValueContainer.SetActive (false);
 		}
 
-		int findClassID = 0;
+		// Heroes from an earlier Setup must not stay in the rotation.
+		m_PreviewClassIDs.Clear();
 		List<DB.CraftingDB.QuantityChanceItem> itemsAndQ = DB.CraftingDB.FlattenCraftQC (storeObj.craftingID);
 		if (itemsAndQ != null && itemsAndQ.Count > 0) {
 
@@ -145,13 +164,17 @@
 				if (item.item.category == (int)global::ItemCategory.CookingINIT)
 					continue;
 				
-				// The first hero acquisition item sets the hero to preview, using val1 of its
-				// first attribute as the class ID; later hero items don't change it.
-				if (findClassID == 0 && (item.item.category == (int)global::ItemCategory.HeroAcquisition))
+				// Every hero acquisition item adds its hero to the preview, using val1 of its
+				// first attribute as the class ID; a hero already listed is not added again.
+				if (item.item.category == (int)global::ItemCategory.HeroAcquisition)
 				{
 					List<ItemAttribute> attrs = DB.ItemDB.GetItemAttributes(item.item.ID);
-					if (attrs != null)
-						findClassID = attrs[0].val1;
+					if (attrs != null && attrs.Count > 0)
+					{
+						int classID = attrs[0].val1;
+						if (classID > 0 && !m_PreviewClassIDs.Contains(classID))
+							m_PreviewClassIDs.Add(classID);
+					}
 				}
 					
 				displayedItemCount++;
@@ -184,11 +207,12 @@
 			
 		// The hero window belongs to VillageManager and is shown only when a hero class was found,
 		// in place of the static item icon.
-		VillageManager.Instance.m_ShopPreviewHeroWindow.gameObject.SetActive(findClassID > 0);
-		if (findClassID > 0) { 
+		bool hasHero = m_PreviewClassIDs.Count > 0;
+		VillageManager.Instance.m_ShopPreviewHeroWindow.gameObject.SetActive(hasHero);
+		if (hasHero) {
 			Debug.Log ("FoundClassID > 0");
 			m_ItemIcon.gameObject.SetActive (false);
-			VillageManager.Instance.m_ShopPreviewHeroWindow.LoadHero (GSCharacter.ByClassID(findClassID));
+			ShowPreviewHero (0);
 		} else {
 			m_ItemIcon.gameObject.SetActive (true);
 		}
@@ -281,6 +305,32 @@
 	{
 		// The shared hero preview window is hidden on close because Setup may have shown it.
 		VillageManager.Instance.m_ShopPreviewHeroWindow.gameObject.SetActive(false);
+		// Ends the rotation, so that no hero is loaded into the hidden window.
+		m_PreviewClassIDs.Clear();
+	}
+
+	/// <summary>
+	/// Loads the hero at the given position of m_PreviewClassIDs and restarts its display time.
+	/// </summary>
+	void ShowPreviewHero(int index)
+	{
+		m_PreviewHeroIndex = index;
+		m_PreviewHeroTimer = heroPreviewSeconds;
+		VillageManager.Instance.m_ShopPreviewHeroWindow.LoadHero (GSCharacter.ByClassID(m_PreviewClassIDs[index]));
+	}
+
+	void UpdateHeroPreview()
+	{
+		// A single hero stays on show and is not loaded again.
+		if (m_PreviewClassIDs.Count < 2)
+			return;
+
+		m_PreviewHeroTimer -= Time.deltaTime;
+		if (m_PreviewHeroTimer <= 0)
+		{
+			// After the last hero the first one follows again.
+			ShowPreviewHero ((m_PreviewHeroIndex + 1) % m_PreviewClassIDs.Count);
+		}
 	}
 
 	void Update()
@@ -305,6 +355,8 @@
 		}
 	
 
+		UpdateHeroPreview();
+
 		// Counts down the post-tap lock and unlocks the buy button when it expires.
 		if (buyButtonRelockTimer > 0)
 		{
